The tests that drive the pathfinding manager directly have only one vehicle on the map at a time. The manager takes a vehicle id in almost every call and raises its events with one, yet a manager that stopped, rerouted, destroyed or gave special rights to the wrong vehicle, or to all of them, would still pass. The tests should cover two vehicles present together: each reports its own events and reaches its own destination, and whatever is done to one leaves the other as it was. The game always runs several vehicles, so mix-ups matter. Every existing check stays.

The header comment sums up the current style well: most tests spawn a vehicle, advance frames and check position, events or components. The tests I am looking at follow it literally. The one for special driving rights and the one for the shown route both open by spawning vehicle 1, and the pending-spawn test requests vehicle 1 and nothing else. With a single vehicle around, the id argument is never really tested, because any lookup that finds some vehicle finds the right one.

Special rights show this best. Suppose the manager raised the speed multiplier of every car it knows instead of the one with the given id. With only vehicle 1 on the map, that car has the multiplier 2 either way and the test is content. With a second car beside it, the second car's multiplier also jumps to 2, and comparing it with its earlier value fails. The same reasoning holds for stopping, rerouting, destroying and hiding a route.

So the need is a bystander. For each operation that takes an id, I want a vehicle the operation is not meant for, and an assertion that it carries on. I keep this in separate tests instead of folding a second car into the existing ones: the single-vehicle tests say exactly what one operation does, and when one of the new tests fails while its simpler neighbour passes, the fault is clearly a mix-up between vehicles.

The first thing that gets in the way is the event log. It is one list for the whole city, with entries such as "created 1", and two cars on different streets reach their ends in an order that depends on traffic lights and distances. Asserting on the complete list would pin that order, which nobody cares about. I therefore read the log per vehicle: for a log of "created 1", "created 2", "nearly 2", "nearly 1", asking for vehicle 1 gives "created", "nearly", and for vehicle 2 the same two words. Order within one vehicle stays strict, order between vehicles stays free. Splitting at the blank and comparing the whole id also means vehicle 1 is never confused with vehicle 11.

The second obstacle is where a car stands when it arrives. Checking positions after both cars have finished would rest on what a car does after its arrival, and I do not want two cars' tests to depend on that. FramesUntil evaluates its condition before every frame, so a condition that notes a car's place the first time its reached event is in the log records it right after the frame that raised the event. The default of 600 frames is 30 s; two cars may have to wait for each other or for lights, so I allow 1200 frames, which is 60 s. The loop still ends as soon as the last car arrives, so the larger limit costs nothing when all is well.

If a car never arrives, its place is missing from the result. I assert on that inside the helper, so the failure names the real problem instead of surfacing as a missing dictionary key in the test body.

For the usual pair I use one vehicle going east from (-80, 0, 10) to (100, 0, 10) and one going north from (10, 0, -80) to (10, 0, 100). They start 90 m from the point where the streets cross, so in the short tests they cannot influence each other, and any effect on the bystander has to come from the manager. The pair also asserts that the two entities differ, since handing one car to two ids would be a mix-up in itself.

Rerouting needs a different arrangement. Sending the eastbound car to (10, 0, 100) would give it the northbound car's destination, and one could end up queueing behind the other. I put both on the same street instead, 20 m apart with the same destination, and redirect only the front one. The front car has to finish near (8, 0, 100) and the rear one near (100, 0, 8). If the manager rerouted both, the rear car would finish at the wrong end; if it rerouted the wrong one, both places would be wrong.

Early spawns deserve the same care because they wait inside the manager before any car exists. I begin two, numbered 3 and 4, and hand over 4 first, the one that was begun last. A manager that simply activated the oldest waiting vehicle would log "created 3" there, while the expected log is "created 4" alone. Then 3 is handed over 15 m behind, at (-75, 0, 8) against (-60, 0, 8), which leaves ample room for boxes 4.5 m long. No frame runs between the two hand-overs, so both places can be checked to within 1 m.

The pending case is the mirror image: two spawns are requested before any frame, and the first is destroyed. The second must still be created, must still count as being on the map and must not be marked as pooled. I avoid asserting on the complete log here, because whether a vehicle that was never created reports its destruction is a separate question that this test should not settle by accident.

Destroying a car that is already driving goes further, because its entity returns to the pool. The next spawn should take exactly that entity, and not the one still driving as vehicle 2. After that the bystander drives on to its end and shows created, nearly and reached, with no destroyed among them. This is where a stale link between id and entity would most likely show.

For special rights I compare the bystander with its own values from before the call, so the test makes no assumption about what a freshly spawned car carries. Then I give vehicle 2 the rights and take them from vehicle 1. That second step matters: it shows that ending the rights is also bound to the id, with 1 back at 1.4 while 2 stays at 2 and still ignores obstacles.

The shown route is drawn by an object whose name carries the entity's index and version, so two routes can probably be shown side by side. The test shows both, hides the first and expects the second line to remain enabled with at least two points. That two routes may be visible together is my inference from the naming and has to be confirmed when the test first runs.

Some expectations still have to be checked against the running simulation, above all that 60 s is enough for two cars to pass the crossing. If it is not, the frame limit is the thing to raise, not the assertions. The header comment also needs a sentence on the tests with two vehicles, since their way of reading events differs from the rest.

@@ -4,7 +4,9 @@
  * through the player's command-line runs. GameCity adds the scene objects the manager needs, logs
  * every event as text and maps vehicle ids to entities, so tests can assert on event order and
  * read car components. Most tests spawn a vehicle, advance frames at 20 per second and check
- * position, events or components; the player tests search the printed output instead.
+ * position, events or components; the player tests search the printed output instead. The tests
+ * with two vehicles act on one of them and check that the other carries on as before; they read
+ * the events of each vehicle on its own, as the order between vehicles is of no interest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,16 @@
             public EntityManager EntityManager => Traffic.City.EntityManager;
 
             /// <summary>
+            /// The events of one vehicle in the order they are raised, without the id: "created",
+            /// "nearly", "reached" and "destroyed".
+            /// </summary>
+            public string[] EventsOf(int id) =>
+                Events.Select(e => e.Split(' ')).Where(parts => parts[1] == id.ToString()).Select(parts => parts[0]).ToArray();
+
+            /// <summary>Where the car of a created vehicle is now.</summary>
+            public float3 Place(int id) => Traffic.Get<LocalTransform>(Cars[id]).Position;
+
+            /// <summary>
             /// Creates an inactive object named after the id. The tests find it by that name and
             /// later expect it to be active.
             /// </summary>
@@ -91,11 +103,40 @@
                 return Cars[id];
             }
 
+            /// <summary>
+            /// Spawns vehicle 1 going east and vehicle 2 going north. Their streets cross near
+            /// (10, 0, 10), 90 m from either start, so they do not meet in the first seconds.
+            /// </summary>
+            public (Entity First, Entity Second) SpawnPair()
+            {
+                var first = Spawn(1, new Vector3(-80, 0, 10), new Vector3(100, 0, 10));
+                var second = Spawn(2, new Vector3(10, 0, -80), new Vector3(10, 0, 100));
+                Assert.NotEqual(first, second);
+                return (first, second);
+            }
+
             public void FramesUntil(System.Func<bool> done, int max = 600)
             {
                 // Stops as soon as done holds, otherwise after max frames of 1/20 s each, which is
                 // 30 s by default.
                 for (int i = 0; i < max && !done(); i++) Traffic.City.Frames(1, 1f / 20f);
+            }
+
+            /// <summary>
+            /// Advances until all these vehicles have reached their destinations, 60 s at most, and
+            /// returns where each car was right after the frame that raised its reached event.
+            /// </summary>
+            public Dictionary<int, float3> DriveToTheEnd(params int[] ids)
+            {
+                var places = new Dictionary<int, float3>();
+                FramesUntil(() =>
+                {
+                    foreach (var id in ids)
+                        if (!places.ContainsKey(id) && Events.Contains($"reached {id}")) places[id] = Place(id);
+                    return places.Count == ids.Length;
+                }, 1200);
+                Assert.All(ids, id => Assert.True(places.ContainsKey(id), $"vehicle {id} did not reach its destination"));
+                return places;
             }
 
             public void Dispose() => Traffic.Dispose();
@@ -140,6 +181,31 @@
         }
 
         [Fact]
+        public void TwoVehiclesEachMoveTheirOwnObjectAndReportTheirOwnLife()
+        {
+            using var game = new GameCity();
+            game.SpawnPair();
+            var (x, z) = (game.Place(1).x, game.Place(2).z);
+
+            // After 3 s both have moved along their own street, each with its own object.
+            game.Traffic.City.Frames(60, 1f / 20f);
+            Assert.True(game.Place(1).x > x + 5);
+            Assert.True(game.Place(2).z > z + 5);
+            foreach (var id in new[] { 1, 2 })
+            {
+                var vehicle = GameObject.Find($"Vehicle {id}").transform;
+                Assert.True(vehicle.gameObject.activeSelf);
+                Assert.True(Vector3.Distance(vehicle.position, game.Place(id)) < 2);
+            }
+
+            var places = game.DriveToTheEnd(1, 2);
+            Assert.Equal(new[] { "created", "nearly", "reached" }, game.EventsOf(1));
+            Assert.Equal(new[] { "created", "nearly", "reached" }, game.EventsOf(2));
+            Assert.True(math.distance(places[1], new float3(100, 0, 8)) < 10);
+            Assert.True(math.distance(places[2], new float3(8, 0, 100)) < 10);
+        }
+
+        [Fact]
         public void AnEarlySpawnIsCreatedOnlyAtTheHandOverAtTheExit()
         {
             using var game = new GameCity();
@@ -156,6 +222,27 @@
             Assert.Equal(new[] { "created 3" }, game.Events);
             Assert.True(math.distance(game.Traffic.Get<LocalTransform>(game.Cars[3]).Position, new float3(-60, 0, 8)) < 1);
             Assert.False(game.Manager.TryActivateEarlySpawn(3, new Vector3(-60, 0, 8), Quaternion.identity, 5));
+        }
+
+        [Fact]
+        public void TwoWaitingEarlySpawnsAreHandedOverIndependently()
+        {
+            using var game = new GameCity();
+            foreach (var id in new[] { 3, 4 })
+                Assert.True(game.Manager.BeginEarlySpawn(id, new List<Vector3> { new Vector3(-80, 0, 10) }, new float3(100, 0, 10), game.Vehicle(id), game.Center, game.Size));
+            game.Traffic.City.Frames(3);
+            Assert.Empty(game.Events);
+
+            // The one begun last is handed over first, and the other goes on waiting.
+            Assert.True(game.Manager.TryActivateEarlySpawn(4, new Vector3(-60, 0, 8), Quaternion.identity, 5));
+            Assert.Equal(new[] { "created 4" }, game.Events);
+
+            // The other follows 15 m behind. No frame runs in between, so neither has moved yet.
+            Assert.True(game.Manager.TryActivateEarlySpawn(3, new Vector3(-75, 0, 8), Quaternion.identity, 5));
+            Assert.Equal(new[] { "created 4", "created 3" }, game.Events);
+            Assert.NotEqual(game.Cars[3], game.Cars[4]);
+            Assert.True(math.distance(game.Place(4), new float3(-60, 0, 8)) < 1);
+            Assert.True(math.distance(game.Place(3), new float3(-75, 0, 8)) < 1);
         }
 
         /// <summary>What the Player prints for these roads and vehicle orders, with that many cars of the traffic.</summary>
@@ -216,6 +303,23 @@
 
             Assert.Contains("reached 1", game.Events);
             Assert.True(math.distance(game.Traffic.Get<LocalTransform>(car).Position, new float3(8, 0, 100)) < 10);
+        }
+
+        [Fact]
+        public void MovingOneVehicleLeavesTheOneBehindItOnItsRoute()
+        {
+            using var game = new GameCity();
+            // Both head for the same destination on the same street, vehicle 1 about 20 m ahead.
+            game.Spawn(1, new Vector3(-60, 0, 10), new Vector3(100, 0, 10));
+            game.Spawn(2, new Vector3(-80, 0, 10), new Vector3(100, 0, 10));
+            game.Traffic.City.Frames(10, 1f / 20f);
+
+            Assert.True(game.Manager.MoveVehicle(1, new float3(10, 0, 100)));
+            var places = game.DriveToTheEnd(1, 2);
+
+            // Only the front one turns off at the crossroads.
+            Assert.True(math.distance(places[1], new float3(8, 0, 100)) < 10);
+            Assert.True(math.distance(places[2], new float3(100, 0, 8)) < 10);
         }
 
         [Fact]
@@ -264,6 +368,46 @@
         }
 
         [Fact]
+        public void StoppingOneVehicleLeavesTheOtherDriving()
+        {
+            using var game = new GameCity();
+            var (first, _) = game.SpawnPair();
+            game.Traffic.City.Frames(20, 1f / 20f);
+
+            game.Manager.StopVehicle(first);
+            var stopped = game.Manager.GetVehiclePosition(1);
+            var z = game.Place(2).z;
+            game.Traffic.City.Frames(20, 1f / 20f);
+
+            Assert.Equal(stopped, game.Manager.GetVehiclePosition(1));
+            Assert.True(game.Place(2).z > z + 1);
+            Assert.True(game.Manager.GetVehicleSpeedKmh(2) > 0);
+        }
+
+        [Fact]
+        public void DestroyingOneVehicleLeavesTheOtherToReachItsDestination()
+        {
+            using var game = new GameCity();
+            var (first, second) = game.SpawnPair();
+            game.Traffic.City.Frames(20, 1f / 20f);
+
+            game.Manager.DestroyVehicle(1);
+            game.Traffic.City.Frames(2);
+            Assert.Contains("destroyed", game.EventsOf(1));
+            Assert.Equal(new[] { "created" }, game.EventsOf(2));
+            Assert.False(game.Manager.IsVehicleOnMapOrIsSpawningOnMap(1));
+            Assert.True(game.Manager.IsVehicleOnMapOrIsSpawningOnMap(2));
+            Assert.True(game.EntityManager.IsComponentEnabled<PooledEventTag>(first));
+            Assert.False(game.EntityManager.IsComponentEnabled<PooledEventTag>(second));
+
+            // The next vehicle gets the pooled car, not the one still driving as vehicle 2.
+            Assert.Equal(first, game.Spawn(3, new Vector3(-80, 0, 10), new Vector3(100, 0, 10)));
+            var places = game.DriveToTheEnd(2);
+            Assert.Equal(new[] { "created", "nearly", "reached" }, game.EventsOf(2));
+            Assert.True(math.distance(places[2], new float3(8, 0, 100)) < 10);
+        }
+
+        [Fact]
         public void AVehicleDestroyedWhileItsSpawnIsPendingIsNeverCreatedAndItsCarGoesBackToThePool()
         {
             using var game = new GameCity();
@@ -278,6 +422,24 @@
             Assert.DoesNotContain("created 1", game.Events);
             Assert.False(game.Manager.IsVehicleOnMapOrIsSpawningOnMap(1));
             Assert.True(game.EntityManager.IsComponentEnabled<PooledEventTag>(car));
+        }
+
+        [Fact]
+        public void DestroyingOnePendingSpawnLeavesTheOtherToBeCreated()
+        {
+            using var game = new GameCity();
+            Assert.True(game.Manager.SpawnVehicleAndDriveToPosition(new Vector3(-80, 0, 10), new Vector3(100, 0, 10), 1, game.Vehicle(1), game.Center, game.Size));
+            Assert.True(game.Manager.SpawnVehicleAndDriveToPosition(new Vector3(10, 0, -80), new Vector3(10, 0, 100), 2, game.Vehicle(2), game.Center, game.Size));
+
+            // No frame has run, so both spawns are still pending here.
+            game.Manager.DestroyVehicle(1);
+            game.Traffic.City.Frames(3);
+
+            Assert.DoesNotContain("created 1", game.Events);
+            Assert.Equal(new[] { "created" }, game.EventsOf(2));
+            Assert.False(game.Manager.IsVehicleOnMapOrIsSpawningOnMap(1));
+            Assert.True(game.Manager.IsVehicleOnMapOrIsSpawningOnMap(2));
+            Assert.False(game.EntityManager.IsComponentEnabled<PooledEventTag>(game.Cars[2]));
         }
 
         [Fact]
@@ -304,6 +466,33 @@
         }
 
         [Fact]
+        public void SpecialDrivingRightsBelongToOneVehicleOnly()
+        {
+            using var game = new GameCity();
+            var (first, second) = game.SpawnPair();
+            var multiplier = game.Traffic.Get<DriverBehaviourComponent>(second).PreferredSpeedMultiplier;
+            var extents = game.Traffic.Get<BoundsComponent>(second).Extents;
+            var ignored = game.Traffic.Get<TrafficObstacleComponent>(second).IgnoreType;
+
+            // Vehicle 1 gets the rights; vehicle 2 keeps the values it had before.
+            game.Manager.EnableSpecialDrivingRights(1);
+            game.Traffic.City.Frames(2);
+            Assert.Equal(2f, game.Traffic.Get<DriverBehaviourComponent>(first).PreferredSpeedMultiplier);
+            Assert.Equal(multiplier, game.Traffic.Get<DriverBehaviourComponent>(second).PreferredSpeedMultiplier);
+            Assert.Equal(extents, game.Traffic.Get<BoundsComponent>(second).Extents);
+            Assert.Equal(ignored, game.Traffic.Get<TrafficObstacleComponent>(second).IgnoreType);
+
+            // Once both have them, taking them from vehicle 1 does not end those of vehicle 2.
+            game.Manager.EnableSpecialDrivingRights(2);
+            game.Manager.DisableSpecialDrivingRights(1);
+            game.Traffic.City.Frames(2);
+            Assert.Equal(1.4f, game.Traffic.Get<DriverBehaviourComponent>(first).PreferredSpeedMultiplier);
+            Assert.Equal(2f, game.Traffic.Get<DriverBehaviourComponent>(second).PreferredSpeedMultiplier);
+            Assert.False(game.EntityManager.HasComponent<BoundsComponent>(second));
+            Assert.Equal(IgnoreType.Obstacle, game.Traffic.Get<TrafficObstacleComponent>(second).IgnoreType);
+        }
+
+        [Fact]
         public void AShownRouteIsDrawnAsALineUntilHidden()
         {
             using var game = new GameCity();
@@ -322,5 +511,26 @@
             // Hiding the path removes the renderer's object, not just disables it.
             Assert.Null(GameObject.Find($"SelectedPathRenderer_{car.Index}_{car.Version}"));
         }
+
+        [Fact]
+        public void HidingOneRouteLeavesTheOtherShown()
+        {
+            using var game = new GameCity();
+            var (first, second) = game.SpawnPair();
+            game.Traffic.City.Frames(5);
+
+            game.Manager.ShowPath(1);
+            game.Manager.ShowPath(2);
+            game.Traffic.City.Frames(3);
+            Assert.NotNull(GameObject.Find($"SelectedPathRenderer_{first.Index}_{first.Version}"));
+            Assert.NotNull(GameObject.Find($"SelectedPathRenderer_{second.Index}_{second.Version}"));
+
+            game.Manager.HidePath(1);
+            game.Traffic.City.Frames(3);
+            Assert.Null(GameObject.Find($"SelectedPathRenderer_{first.Index}_{first.Version}"));
+            var line = GameObject.Find($"SelectedPathRenderer_{second.Index}_{second.Version}").GetComponent<LineRenderer>();
+            Assert.True(line.enabled);
+            Assert.True(line.positionCount >= 2);
+        }
     }
 }
